Filling a row style with several item styles means one Add call per item, and each call makes the collection raise its own RowItemInserted notification. Listeners, probably the owning row style and through it the list control, react once per item although the row is only complete after the last one. A way to add a whole set of item styles with a single insert notification is wanted.

Today every insert goes through OnInsertComplete. For a non-null item it subscribes ItemStyle_Changed to the item, calls SetOwner(this), and then raises a fresh RefreshArgs with ItemChangeType.RowItemInserted through ItemStyle_Changed to whatever was registered with AddChangedHandler. The row style registers such a handler on its collection. Setting up a row therefore produces a burst of notifications. Four Add calls in a row, as when a normal row style gets a left image, text, sub text and right image, give four RowItemInserted events, three of them for a half-built row.

I want a public AddRange that takes an ItemStyle array, adds each element through List.Add, and raises one RowItemInserted at the end. Each element must still be linked and subscribed exactly as with Add, because later item changes and removal depend on that. So OnInsertComplete keeps the subscription and SetOwner and only skips its own notification while a private batchInsert flag is set. I prefer this to a general BeginUpdate/EndUpdate pair. Such a pair would also have to hold back item changes and removals and then decide which single ItemChangeType stands for a mixed batch. For a pure batch of inserts the answer is plainly RowItemInserted, and item changes raised during the batch can still pass through unchanged.

For edge cases, the flag is reset in a finally block, so an exception partway through cannot leave the collection silently swallowing later inserts. CollectionBase's default OnValidate rejects a null element with ArgumentNullException before it is stored. AddRange therefore counts only elements that were really added. If at least one went in before a failure, the single notification is still raised, since listeners must learn that the row changed. An empty array adds nothing and raises nothing. A null array throws ArgumentNullException instead of failing inside the loop. OnSetComplete also calls OnInsertComplete, but a replacement by index cannot happen inside AddRange unless a handler re-enters, so its behaviour stays as it is.

The header comment says that each insert is passed on as RefreshArgs. With a batch that is no longer true, so it has to describe the single notification for AddRange. Add, Insert and the indexer keep raising one insert event per item, so existing setup code and its results are untouched.

Take an array of four item styles. Adding them one by one with Add gives four RowItemInserted events with this collection as sender. AddRange with the same array gives one RowItemInserted at the end, and afterwards all four items have this collection as owner and are subscribed. A test should register a counting handler and check exactly that, one event after the batch and four after single adds. It should also check that a changed event raised by one of the batch items after AddRange still reaches the handler. A second case should pass an array whose third element is null. It should expect ArgumentNullException, two items in the collection, exactly one RowItemInserted, and a following Add raising its own event again.

@@ -3,7 +3,8 @@
  * and subscribes to its changes, and unlinks and unsubscribes on removal and clear. Every item
  * change, and each insert, remove and clear, is passed on as RefreshArgs to the handlers
  * registered through AddChangedHandler. Replacing an element by index runs the remove step and
- * then the insert step.
+ * then the insert step. AddRange links every item like Add but raises a single insert
+ * notification for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,39 @@
             return List.Add(anItem);
         }
 
+        private bool batchInsert;
+
+        /// <summary>
+        /// Adds several item styles and raises a single RowItemInserted for the whole batch
+        /// instead of one per item. Each item is still linked and subscribed as with Add.
+        /// </summary>
+        public void AddRange(ItemStyle[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            int added = 0;
+            this.batchInsert = true;
+            try
+            {
+                foreach (ItemStyle anItem in items)
+                {
+                    List.Add(anItem);
+                    added++;
+                }
+            }
+            finally
+            {
+                this.batchInsert = false;
+                if (added > 0)
+                {
+                    RefreshArgs e = new RefreshArgs(ItemChangeType.RowItemInserted);
+                    ItemStyle_Changed(this, e);
+                }
+            }
+        }
+
         public virtual Boolean Contains(ItemStyle anItem)
         {
             return List.Contains(anItem);
@@ -129,8 +163,12 @@
             {
                 anItem.AddChangedHandler(new RefreshHandler(ItemStyle_Changed));
                 anItem.SetOwner(this);
-                RefreshArgs e = new RefreshArgs(ItemChangeType.RowItemInserted);
-                ItemStyle_Changed(this, e);
+                // During AddRange the batch raises one notification at its end instead.
+                if (!this.batchInsert)
+                {
+                    RefreshArgs e = new RefreshArgs(ItemChangeType.RowItemInserted);
+                    ItemStyle_Changed(this, e);
+                }
             }
             base.OnInsertComplete(index, value);
         }
